The analytics settings asset has no way to check itself. A newly created asset has an empty HBI project name and SKU, an empty AppsFlyer dev key, and debug mode switched on in both groups. Nothing points any of this out, so an incomplete or debug-mode asset only shows up once the services start with it. I want the asset to report missing required values for each provider, and before a release also report debug flags left on. This should work from code and from the inspector. The existing settings, defaults and accessors must stay exactly as they are.

Today the asset is a passive container. It holds two serialized groups, `hbiConfig` and `appsFlyerConfig`, and exposes them through the `HbiConfig` and `AppsFlyerConfig` getters. The analytics module hands the whole asset to each service at Init. The AppsFlyer service reads its group through `AppsFlyerConfig` and the HBI-side service reads `HbiConfig`. Nowhere between the asset and those services does anyone ask whether the values make sense. Every string field starts as `string.Empty`, and both `isDebugMode` fields start as `true`. A freshly created asset is therefore incomplete and in debug mode, and nothing says so.

That is a gap in this file's own job. The file is the one place that knows which fields each provider needs and what their defaults are. The doc comments on the two debug flags already warn that a new asset stays in debug mode until the flag is cleared, but a comment is only read by someone who opens the source. I want the asset to answer two questions about itself. First, is anything required missing? Second, if this is meant for a release, is any debug flag still on?

My plan is a public `Validate(List<string> problems, bool forRelease)` on the asset. It appends one readable message per problem and returns true when it found none. It delegates to an `internal` `Validate` on each group, so each group checks its own fields and the rules sit next to those fields. Returning a bool while also filling a list lets a caller do either a quick pass/fail or a full report. I count problems by comparing `problems.Count` before and after, rather than requiring an empty list. That way a caller can collect problems from several sources into one list without the result being thrown off by entries already in it.

I considered putting the checks in a Unity `OnValidate`, which would run on every inspector change. The asset derives from `AbstractConfig`, which probably derives from `ScriptableObject` because `CreateAssetMenu` needs that, and that base may already define Unity messages of its own. Declaring `OnValidate` here could silently take over a base one. Firing warnings on every keystroke while someone is still filling in the fields would also be noise. So the inspector entry points are two `ContextMenu` items, "Validate" and "Validate For Release". Both call one private helper that runs `Validate` and writes each message as a warning with the asset as the context object, or one info line when nothing is wrong. I also decided against throwing from the accessors or changing them to hide bad values. The uses show the services read these getters directly, and they must keep getting exactly what they get today.

Which fields are required? The HBI group needs `projectName` and `sku`, since the service builds its client from them. I leave `logLevel` alone because every enum value is a legitimate choice. The AppsFlyer group needs `devKey`. It also carries `iOSAppID`, but the header comment states that the AppsFlyer service takes the app ID from the build rather than from this asset. Requiring that field would flag problems that do not matter. I leave it unchecked and say why in the method's comment, so nobody adds the check later by reflex.

Blank is the condition for "missing", not just empty. A project name of a few spaces is as useless as an empty one. `string.IsNullOrWhiteSpace` may not exist on older Unity scripting runtimes, so I add a small `internal static IsBlank` helper on the asset: null, empty, or only whitespace after `Trim()`. Both groups call it, so the rule is defined once. Serialized strings can come back null when an asset was saved before a field existed, and the helper treats null as blank. That is exactly right here.

The debug flags only count when `forRelease` is true. During development, debug mode on is the expected state, and reporting it would train people to ignore the output. In release mode, `isDebugMode == true` in either group becomes a problem. This matches what the doc comments already describe, so I extend those comments. They now say that release validation reports the flag, and the statements about the default stay as they are. The defaults themselves stay `true`. Changing them would change what newly created assets contain, and possibly how existing ones deserialize.

Two edge cases in the entry point need care. First, the `problems` list itself. If it is null, there is nowhere to put results, so the public method throws `ArgumentNullException` with the parameter name. `System` is already imported, so that needs nothing new. The group methods are internal and only reached through the asset, so they do not repeat that guard. Second, a group reference could be null, for example if the asset was built in code rather than deserialized. The asset reports "settings group is missing" for that provider instead of dereferencing it. `List<string>` needs `System.Collections.Generic`, which is one new using.

For logging I write `UnityEngine.Debug` in full. The file also imports `dorrania`, which supplies `LogLevel` and probably other logging types. A bare `Debug` could turn ambiguous if that namespace has one, and the qualified name costs nothing. Messages are prefixed with the asset's `name` so they are identifiable in a console full of other output. Each message inside starts with the provider name, "HBI:" or "AppsFlyer:", matching the inspector headers.

Take a brand-new asset with all defaults. Today nothing at all is reported, and the services receive empty strings and debug mode on. With the change, `Validate(list, false)` adds three entries: "HBI: project name is empty.", "HBI: SKU is empty.", and "AppsFlyer: dev key is empty." It returns false. `Validate(list, true)` on the same asset adds those three plus "HBI: debug mode is still on." and "AppsFlyer: debug mode is still on.", five in all. For a completed asset with project name, SKU and dev key filled in and both flags cleared, both calls add nothing and return true. The same completed asset with the flags still on passes the plain check and fails the release check with exactly the two debug messages.

Nothing the callers rely on changes. The field names, serialized layout, defaults, the `CreateAssetMenu` attribute and every public getter stay identical, so saved assets load the same way. The module's `Init(Config.AnalyticsConfig cfg)`, the Firebase `Initialize(Config.AnalyticsConfig config)`, and the reads of `AppsFlyerConfig` and `HbiConfig` compile and behave as before. The only new public surface is the asset-level `Validate` method. The group methods and the blank check are internal, and the menu handlers are private. The header comment at the top of the file gains one sentence describing the new capability, so it stays an accurate summary.

A test should pin down several things. A default-constructed asset yields exactly the three required-field problems in non-release mode and five in release mode. A whitespace-only SKU counts as blank. An empty `iOSAppID` is never reported. A list that already holds entries does not affect the return value. A null list throws `ArgumentNullException`. It should also check that the getters still return the same group instances after validation, since validation must only read.

@@ -3,8 +3,11 @@
  * own inspector header. The analytics module hands the asset to each service at Init. The HBI
  * service builds its client from its group. The AppsFlyer service takes the debug flag and dev key
  * from its own group, and takes the app ID from the build rather than from this asset.
+ * The asset can check its groups for missing required values and, before a release, for debug
+ * flags that are still on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using dorrania;
 
@@ -34,6 +37,73 @@
             {
                 return appsFlyerConfig;
             }
+        }
+
+        /// <summary>
+        /// Checks every provider group and appends one message per problem to the list. Empty
+        /// required values are always problems; when forRelease is true, a debug flag that is still
+        /// on is a problem as well. Returns true when this call found nothing.
+        /// </summary>
+        public bool Validate(List<string> problems, bool forRelease)
+        {
+            if (problems == null)
+            {
+                throw new ArgumentNullException("problems");
+            }
+
+            int before = problems.Count;
+
+            if (hbiConfig == null)
+            {
+                problems.Add("HBI: settings group is missing.");
+            }
+            else
+            {
+                hbiConfig.Validate(problems, forRelease);
+            }
+
+            if (appsFlyerConfig == null)
+            {
+                problems.Add("AppsFlyer: settings group is missing.");
+            }
+            else
+            {
+                appsFlyerConfig.Validate(problems, forRelease);
+            }
+
+            return problems.Count == before;
+        }
+
+        [ContextMenu("Validate")]
+        private void ValidateFromInspector()
+        {
+            LogValidation(false);
+        }
+
+        [ContextMenu("Validate For Release")]
+        private void ValidateForReleaseFromInspector()
+        {
+            LogValidation(true);
+        }
+
+        private void LogValidation(bool forRelease)
+        {
+            var problems = new List<string>();
+            if (Validate(problems, forRelease))
+            {
+                UnityEngine.Debug.Log(name + ": no analytics settings problems found.", this);
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                UnityEngine.Debug.LogWarning(name + ": " + problem, this);
+            }
+        }
+
+        internal static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 
@@ -50,7 +120,7 @@
         private string sku = string.Empty;
         /// <summary>
         /// Debug mode is on by default, so a newly created asset stays in debug mode until the flag
-        /// is cleared.
+        /// is cleared. Validation for a release reports the flag while it is set.
         /// </summary>
         [SerializeField]
         private bool isDebugMode = true;
@@ -87,6 +157,31 @@
             {
                 return logLevel;
             }
+        }
+
+        /// <summary>
+        /// The project name and SKU are required. Debug mode only counts when forRelease is true.
+        /// </summary>
+        internal bool Validate(List<string> problems, bool forRelease)
+        {
+            int before = problems.Count;
+
+            if (AnalyticsConfig.IsBlank(projectName))
+            {
+                problems.Add("HBI: project name is empty.");
+            }
+
+            if (AnalyticsConfig.IsBlank(sku))
+            {
+                problems.Add("HBI: SKU is empty.");
+            }
+
+            if (forRelease && isDebugMode)
+            {
+                problems.Add("HBI: debug mode is still on.");
+            }
+
+            return problems.Count == before;
         }
     }
 
@@ -96,7 +191,7 @@
         [SerializeField]
         private string devKey = string.Empty;
         /// <summary>
-        /// This group also starts with debug mode on.
+        /// This group also starts with debug mode on, and validation for a release reports it too.
         /// </summary>
         [SerializeField]
         private bool isDebugMode = true;
@@ -125,6 +220,27 @@
             {
                 return iOSAppID;
             }
+        }
+
+        /// <summary>
+        /// The dev key is required. The iOS app ID is not checked, because the service takes the
+        /// app ID from the build. Debug mode only counts when forRelease is true.
+        /// </summary>
+        internal bool Validate(List<string> problems, bool forRelease)
+        {
+            int before = problems.Count;
+
+            if (AnalyticsConfig.IsBlank(devKey))
+            {
+                problems.Add("AppsFlyer: dev key is empty.");
+            }
+
+            if (forRelease && isDebugMode)
+            {
+                problems.Add("AppsFlyer: debug mode is still on.");
+            }
+
+            return problems.Count == before;
         }
     }
 }
